Building the complete grid is the slowest and least predictable part of generating a puzzle. The current row-by-row fill jumps back with a goto whenever a row cannot be completed. It then throws away a varying number of finished rows, chosen by a rolling counter rather than by where the conflict is, and on every fifth dead end it throws away none. The search only ends by chance, its cost has no bound, and the state is spread over several lists. I want a fill that provably finishes and is easy to follow. It should still produce a random valid grid and leave puzzle generation and its messages as they are.

The complete grid comes from CreatCompleteGameGrid. It picks a random free row and then places the values 1 to 9 in that row in order. freeCols[k] holds the columns that value k+1 may still use. When a value has no legal column left, UndoCandidateAssignment steps back to earlier values, erases them and drops their columns from their lists. When even value 1 runs out, the row is abandoned. UndoRowAssignment then pops finished rows off filledRows, and the loop jumps back to the L1 label inside the while body.

The weak point is the row teardown. UndoRowAssignment increments counter and pops counter%5 rows, so successive dead ends undo 1, 2, 3, 4 and then 0 rows. Which rows go depends on fill order and on a counter shared by the whole run. It has nothing to do with which rows actually block the current one. On the fifth, tenth and later dead ends nothing is popped at all. The abandoned row, zeroed by the value undo, goes back to the same filled rows and hits the same constraints. The search ends only when random choices happen to line up, and nothing bounds how often that takes. The state needed to follow it is spread over freeRows, freeCols, filledRows, counter and a goto that bypasses the loop condition.

One option is to patch the existing design, for example by always popping at least one row or by popping the row that conflicts. That keeps a heuristic outer search on top of an exhaustive inner one, and it still gives no proof that the fill finishes. The inner search also relies on a delicate invariant. Every list above the current value is empty whenever the search steps back, so EnsureCandidate can append to freeCols[candidate] without clearing it. I would rather not build further on that.

I am replacing the row-based fill with a plain cell-by-cell depth-first search in row-major order. A position pos runs from 0 to 80, with row pos/9 and column pos%9. When the search first reaches a cell, PrepareCell writes a Fisher-Yates shuffle of 1 to 9 into candidateOrder[pos, ...] and sets triedCount[pos] to 0. TryNextCandidate clears the cell, walks the cell's order from triedCount[pos] onward, and writes the first value that HasConflict accepts. If no value is left, it returns false with the cell already zeroed, and the search steps back to pos-1. That cell continues with its next untried value and is not reshuffled. Going forward always reshuffles, so a cell reached again after its predecessor changed starts with a fresh order.

This search is exhaustive over a finite tree, so it always ends. It never steps back past position 0: any value in the first cell can be completed to a full grid, and an exhaustive search never abandons a prefix that has a completion. So pos never reaches -1. I rely on that argument instead of adding a throw for a case that cannot occur.

HasConflict stays as it is. It scans the row, the column and the 3x3 box for the candidate, and that is all the new search needs. TryNextCandidate zeroes the cell before testing, and candidates within one cell's order are distinct anyway, so the cell's own previous value can never cause a false conflict.

The per-cell state is iterative and lives in two fields. candidateOrder is an 81 by 9 array and triedCount an 81-element array, matching how the class already keeps its working state in fields. Recursion over 81 levels would also be fine. The explicit arrays keep the step-back visible, though, and avoid a helper with a long parameter list. Nothing needs resetting in Init for them, because PrepareCell initialises a cell on every forward entry.

Everything the old fill needed now goes away: UndoRowAssignment, UndoCandidateAssignment, EnsureCandidate, RandomTakeAFreeCol, InitFreeCols and RandomTakeAFreeRow, plus the freeRows, freeCols, filledRows and counter fields. All of them are private, so no other class can depend on them. Init loses the lines that rebuilt those lists and the counter reset. It keeps creating a fresh completeGameGrid, setting every boxHintCnt entry to 9, and refilling hintCells and hintMask. That matters because the removal steps depend on those values.

The long comment describing the three "空格计划" model describes the old design. It would be false next to the new method, so it is replaced with a description of the cell-by-cell search. The file header says the grid is filled row by row, and that wording changes to cell by cell. The comment in Generate about CreatCompleteGameGrid running Init stays true.

As an example, take the first row. At position 0 the shuffled order might be 7, 2, 9, and so on, and 7 is placed at once because the grid is empty. At position k in row 0, k distinct values are already in the row and nothing else is filled. Every cell in that row therefore takes a value on its first non-conflicting try, and row 0 completes without stepping back. Backtracking first becomes possible from row 1 onward. Suppose position 17, the last cell of row 1, has no legal value left. It is cleared and position 16 tries its next untried value. Only as many cells are undone as needed, rather than a counter-driven number of whole rows.

Compare the old behaviour on a run of dead ends. With counter at 4 after the fourth dead end, four finished rows are popped. On the fifth dead end counter becomes 5 and 5%5 is 0, so no row is popped, and the loop goes straight back to L1 with the same filled rows. The new search has no counter and no such cycle. Its worst case is bounded by the size of the search tree, and in practice row-major backtracking with shuffled candidates settles in a small number of steps for a 9x9 grid.

Callers see no difference in the interface. Generate keeps its signature, still sends "Generating Complete game grid..." and the later step messages unchanged, and still returns the question field. The form that calls generator.Generate(solver) keeps working as before. The grid is still random, though row 0 is now always filled first instead of a random row. Nothing downstream depends on fill order, because the removal steps only read completeGameGrid through hintMask. Show still prints completeGameGrid.

A test should call Generate repeatedly with a solver and check that every call returns. It should also check that the returned question has values only in 0 to 9 and no repeated non-zero value in any row, column or box. Since the solution grid is private, the test can only check the clues that remain from it. A question whose clues are all taken from completeGameGrid is conflict-free whenever that grid is, but a conflict-free question does not prove the grid is.

The OperationCommands class and OutOfCandidateException are unrelated to grid filling and stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds a random puzzle in three phases that share the generator's fields. First it fills a
- * complete valid grid row by row with backtracking. Then it clears centrally symmetric pairs of
+ * complete valid grid cell by cell with backtracking. Then it clears centrally symmetric pairs of
  * cells while an easy solver still copes, and then single cells while the caller's solver still
  * copes. hintMask marks which cells of completeGameGrid stay as clues, and PrepareQuestion copies
  * them into question after each change. The file also holds an exception for a cell and an
@@ -145,139 +145,68 @@
 		#endregion
 
 		#region 方法：归类创建完整的数独游戏格
-		// 这个算法（也可以说是一种策略）基于以下的思维创作思路模型。
-		// 该模型认为: 
-		// 数独的9*9个格分别是 9row X 9col,9row X 9candidate, 9col X 9candidate 空格计划。数独的创建实质就是把9个空格计划依次填满的过程。
-		// 数独创建方法是: 
-		// 1、 随机挑选出一个空格计划（你可以随机决定是先填 row,col 还是candidate）。
-		// 2、 在空格计划中随机挑选一个空格 （保证满足3）。
-		// 3、 在所选的空格中随机填入一个空的候选数。
-		// 4、 随机挑选下一个候选数，如果有候选数，重复1-4，如果无候选数，执行5。
-		// 5、 判断空格计划填满否，如果填满重复1-4，如果未填满执行6。
-		// 6、 撤销2-4的动作。
-		// 重复进行1，2，3，4，5，6直到填满9个空格计划为止。
-		// 注: 详细代码实现见注释。
+		// 逐格回溯创建完整的数独游戏格。
+		// Cells are filled in row-major order, position pos = row*9+col. When the search first
+		// reaches a cell, PrepareCell draws a random order of the values 1 to 9 for it, and
+		// triedCount[pos] counts how many of them have been tried. A cell takes the next value in
+		// its order that does not conflict. When none is left it is cleared and the search steps
+		// back to the previous cell, which goes on with its next untried value. The search is
+		// exhaustive, so it always ends, and because an empty grid can always be completed it
+		// never steps back past the first cell.
 		private void CreatCompleteGameGrid()
 		{
-			// Each pass fills one random row with 1 to 9 in order. freeCols[k] lists the row's
-			// empty columns still open for value k+1. When a value finds no legal column, earlier
-			// values are moved. When even value 1 runs out, some filled rows are torn down and the
-			// loop restarts at L1.
-			Init();		
-
-			while( freeRows.Count!=0 )
-			{
-			L1:
-				// 随机选择一个空行
-				int currentRow = RandomTakeAFreeRow();
-				// 根据随机选出的空行初始化空余的列集合
-				InitFreeCols();
-				int currentCol;
-				// 随机选择一个空的候选数，循环直到把9个数都试完
-				for( int candidate=1; candidate <= 9; )
-				{
-					//随机挑选该候选数的空余列
-					currentCol = RandomTakeAFreeCol( candidate );
-					// 如果无冲突,确定该值相关剩余空格中相关候选数为可选状态，继续下一个数的试验	
-					if( !HasConflict( currentRow, currentCol,candidate ) )
-					{
-						// Example: in an empty row, value 1 lands in column 4, and freeCols[1]
-						// becomes the other eight columns for value 2.
-						EnsureCandidate( currentRow,currentCol,candidate);
-						candidate++;
-					}
-					// 如果有冲突
-					else
-					{
-						// 撤销最后一个数值的赋值，并改变所赋值的候选数
-						if( !UndoCandidateAssignment( currentRow, currentCol, ref candidate ) )
-						{
-							// 如果所有的候选数都已经试过，撤销行相关的数据
-							UndoRowAssignment();						
-							// The current row is still in freeRows and was zeroed by the undo, so
-							// it may be picked again.
-							goto L1; // 重来这一行
-						}	
-					}
-				}
-
-				//该行可以填满，将该行设置为已完成状态，并放入已填满栈中。然后进行下一行的试验
-				freeRows.Remove( currentRow );
-				// The stack keeps fill order, so UndoRowAssignment clears the most recently
-				// finished rows first.
-				filledRows.Push( currentRow );
-			}
-		}
-		// 撤销行相关的数据,
-		void UndoRowAssignment()
-		{
-			// Pops counter%5 rows, so successive dead ends undo 1, 2, 3, 4, then 0 rows. Popped
-			// rows are zeroed and become free again.
-			counter++;
-			int row;
-			for( int i=0; i<(counter%5) && filledRows.Count>0; i++ )
-			{
-				row = filledRows.Pop();
-				for(int j=0;j<9;j++)
-					completeGameGrid[row,j] = 0;
-				freeRows.Add( row );
-			}
-		}
-		// 撤销最后候选值的赋值，并重置候选值为候选集合中下个候选值
-		private bool UndoCandidateAssignment( int currentRow, int currentCol, ref int candidate )
-		{
-			// 排除本次撤销的候选值;
-			freeCols[candidate-1].Remove( currentCol );
-			// While the value has no column left, step back to the previous value, erase it and
-			// drop its column from that value's list so another column is tried. Example: value 3
-			// runs out, so value 2 in column 6 is erased and column 6 leaves freeCols[1].
-			while( freeCols[candidate-1].Count==0 )
-			{
-				if( --candidate==0 )
-					break;
-				// 如果当前候选集合被试验完成，撤销该候选值的所有赋值，调入下一个候选值
-				for( int i=0; i<9; i++ )
-					if( completeGameGrid[currentRow,i] == candidate )
-					{
-						freeCols[candidate-1].Remove( i );
-						completeGameGrid[currentRow,i] = 0;
-					}
-			}
-			// False means even value 1 has no column left, so the whole row is abandoned.
-			return candidate!=0;
+			Init();
+			int pos = 0;
+			PrepareCell( pos );
+			while( pos < 81 )
+			{
+				if( TryNextCandidate( pos ) )
+				{
+					// 该格已填好，进入下一格并为其重新洗牌
+					if( ++pos < 81 )
+						PrepareCell( pos );
+				}
+				else
+				{
+					// 该格已无可用候选数（已被清空），回退到上一格继续试验
+					--pos;
+				}
+			}
+		}
+		// 按该格的随机顺序尝试下一个未试过的候选数，找到无冲突的就填入
+		// Returns false, with the cell left at 0, when every value in the cell's order is used up.
+		private bool TryNextCandidate( int pos )
+		{
+			int row = pos/9;
+			int col = pos%9;
+			completeGameGrid[row,col] = 0;
+			while( triedCount[pos] < 9 )
+			{
+				int candidate = candidateOrder[pos, triedCount[pos]];
+				triedCount[pos]++;
+				if( !HasConflict( row, col, candidate ) )
+				{
+					completeGameGrid[row,col] = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 		
-		// 确定该值填满 且确定在其他可填写的相关格中都作为候选集中可选
-		private void EnsureCandidate( int currentRow, int currentCol, int candidate )
-		{ 
-			completeGameGrid[currentRow,currentCol] = candidate;
-			// freeCols has nine lists, so there is no list to seed after value 9.
-			if( candidate<9 )
-			{
-				for(int i=0;i<9;i++)
-					if( completeGameGrid[currentRow,i]==0 )
-						freeCols[candidate].Add( i );
-			}
-		}
-		// 随机挑选一个候选数的空余列
-		private int RandomTakeAFreeCol( int candidate )
-		{
-			return freeCols[candidate-1][rand.Next( 0, freeCols[candidate-1].Count )];
-		}
-		// 初始化空余列的集合
-		private void InitFreeCols()
-		{
-			for(int i=0;i<9;i++)
-				freeCols[i].Clear();
-			// Only value 1 starts with columns, and later values get theirs as earlier ones are
-			// placed.
-			for(int i=0;i<9;i++)
-				freeCols[0].Add( i );
-		}
-		// 随机挑选一个空行
-		private int RandomTakeAFreeRow()
-		{
-			return freeRows[rand.Next( 0, freeRows.Count )];
+		// 为该格生成1-9的随机排列，并重置已试过的个数
+		private void PrepareCell( int pos )
+		{
+			for( int i=0; i<9; i++ )
+				candidateOrder[pos,i] = i+1;
+			// Fisher-Yates shuffle, so every order of the nine values is equally likely.
+			for( int i=8; i>0; i-- )
+			{
+				int j = rand.Next( 0, i+1 );
+				int t = candidateOrder[pos,i];
+				candidateOrder[pos,i] = candidateOrder[pos,j];
+				candidateOrder[pos,j] = t;
+			}
+			triedCount[pos] = 0;
 		}
 		// 初始化数据
 		private void Init()
@@ -285,17 +214,12 @@
 			// 完整游戏网格
 			completeGameGrid = new int[9,9];
 			// 初始化游戏缺省Hints Mark		
-			freeRows.Clear();
 			for( int i=0;i<9;i++ )
 			{
 				// 按照box(3x3)划分的 标记.
 				boxHintCnt[i] = 9;
-				freeRows.Add( i );
-			}
-			filledRows.Clear();
+			}
 			hintCells.Clear();
-			for(int i=0;i<9;i++)
-				freeCols[i] = new System.Collections.Generic.List<int>( 9 );
 			for( int i=0;i<9;i++ )
 			{
 				for( int j=0;j<9;j++ )
@@ -305,7 +229,6 @@
 					hintMask[i,j] = 1;
 				}
 			}
-			counter = 0;
 		}
 		// 是否有冲突
 		private bool HasConflict( int RowID, int ColID, int candidate )
@@ -356,10 +279,16 @@
 		private int[,] completeGameGrid = new int[9,9];
 		private int[,] hintMask = new int[9,9];
 		private int[,] question = new int[9,9];
-		private System.Collections.Generic.List<int> freeRows = new System.Collections.Generic.List<int>(9);
-		private System.Collections.Generic.List<int>[] freeCols = new System.Collections.Generic.List<int>[9];
-		private System.Collections.Generic.Stack<int> filledRows = new System.Collections.Generic.Stack<int>(9);
-		private int counter=0;
+		/// <summary>
+		/// Random order of the values 1 to 9 for each cell, indexed row*9+col, drawn by PrepareCell
+		/// each time the grid search moves forward onto the cell.
+		/// </summary>
+		private int[,] candidateOrder = new int[81,9];
+		/// <summary>
+		/// How many values of candidateOrder each cell has tried since the search last moved
+		/// forward onto it.
+		/// </summary>
+		private int[] triedCount = new int[81];
 		/// <summary>
 		/// Clue count per box, indexed row/3*3+col/3, read and updated only by the first removal
 		/// step.
